When a product page is tapped, the host receives only a copy of the product rebuilt from the page's arguments. It cannot tell which page was tapped or reach the product the pager actually holds, which makes it awkward to act on the tapped entry, above all when two products look alike. A host that wants it should be told the tapped page's position, also after the page has been recreated, and be able to get the currently held product for that position from the adapter. Hosts that handle taps as they do today must see no difference.

A tap on a page ends in OnClick, which has a single thing to say to the host: mHandler?.OnItemClicked(mViewModel). The comment above that call is frank about what is handed over. It is the copy deserialized from the arguments, not the instance held in the adapter's list. The host learns what the product looked like when the page was made, but not where it sits.

The cause is one step earlier. GetItem knows the position, because the pager asks for a page by index, but it uses the index only to pick mProductosItems[position] and then drops it. NewInstance receives a model and a handler, so nothing in the fragment can answer which page it is.

Take a host whose list holds three products, with the user tapping the last one. Today the host gets OnItemClicked with a fresh object. If it searches its list for that object, and ProductViewModel compares by reference as view models probably do, IndexOf returns -1. Comparing by some field works only while that field is unique and unchanged. With the position carried along, the same tap arrives as OnItemClickedAtPosition with the copy and 2, and GetViewModelAtPosition(2) returns the very object in the list.

I could have the host ask the pager for its current item instead. That answers a slightly different question: a page that is partly on screen can be tapped without being the current one. The page that received the click is the only party that is always right about its own index, so the index belongs in the page.

The handler contract is the next decision. Adding a method to IProductoPagerFragmentHandler would force every implementer to change, and BaseProductoMovementView already passes itself as the handler when it builds the adapter. A second interface that extends the first lets a host opt in by declaring it. The adapter constructor keeps its parameters, so that call compiles as it is and its taps keep arriving through OnItemClicked.

Extending rather than standing apart has two benefits. The mHandler field keeps its type, and so does the recovery of the handler from ParentFragment, so a recreated page finds an opted-in host by the same route. An opted-in host also still has OnItemClicked, which gives the fragment somewhere honest to go when it has no position to report.

That case exists, so I want it defined. NewInstance is public and may be called with just a model and a handler. I give it a trailing position parameter that defaults to POSITION_UNKNOWN, which is -1 and can never be a page index. Such a call still compiles, and a tap on such a page goes to OnItemClicked even when the host understands positions. Passing -1 to the new method would only push a check onto every host.

Where to keep the number matters more than it seems. A plain field set in NewInstance would work until the system recreates the fragment, at which point only the arguments come back; the existing comment says exactly this about the handler. So the position goes into the bundle next to the serialized model, under its own key, and OnCreate reads it into mPosition. The viewmodel entry keeps its key and its JSON, and the position does not become part of the product.

State saved by an installed version that predates this has no position entry. GetInt with POSITION_UNKNOWN as its default turns that into the unknown case, so a page restored across an app update falls back to OnItemClicked instead of claiming to be page 0. This is the reason for the explicit default, since the one-argument GetInt would give 0 and quietly point at the wrong product.

A page whose model is null also deserves a thought. NewInstance skips the JSON for it, but I store the position outside that condition, so a tap reports a null model together with a valid index. That is more useful than the bare null the handler gets now, because the host can still see which entry it was. I read the position in OnCreate before the check for an empty model string, for the same reason.

The index has to stay true when the data changes. GetItemPosition returns PositionNone for every page, so a notified change discards all pages and each new one is made through GetItem with its current index. If a host reorders the list and does not notify, the pages on screen keep both their old models and their old positions until it does. That is the usual rule for a pager adapter, and I see no reason to work around it here.

The position alone would be enough for a host that keeps its own reference to the list, but the adapter is the object that surely has it, and BaseProductoMovementView keeps the adapter in a protected field that subclasses can reach. GetViewModelAtPosition closes the loop there. It checks the index against Count and returns null outside the range, because a tap may be handled after the list has become shorter. With three entries, 2 gives the last product, while 3 and -1 give null. UpdateViewModelAtPosition works with the same index, and the interface comment says so.

In OnClick, exactly one of the two methods must fire per tap. If both did, a host that opens a detail screen from OnItemClicked would act twice once it opted in. The positional call therefore returns straight away, and the existing call stays as the last statement with its null-conditional, so a page without any handler still ignores the tap.

A test should pin the dispatch first: a handler that implements only the original interface gets one OnItemClicked, and one that implements the extended interface gets one OnItemClickedAtPosition with the index given to GetItem and no OnItemClicked. It should then build a fragment from arguments that hold a position and check that the number survives OnCreate, and do the same with the entry missing, expecting the fallback. On the adapter, replacing an entry and asking for its position should return the new instance itself, not an equal one, and the two indexes just outside the list should return null.

@@ -1,7 +1,9 @@
 /*
  * Pages through a list of product view models, one fragment per product, and reports a tap on a
- * page to a handler. The adapter creates each page with NewInstance, which stores the model as
- * JSON in the fragment arguments. OnCreate reads the model back before base.OnCreate, and
+ * page to a handler, with the position of the page if the handler asks for it by implementing
+ * IProductoPagerFragmentPositionHandler. The adapter creates each page with NewInstance, which
+ * stores the model as JSON in the fragment arguments, next to the position of the page. OnCreate
+ * reads both back before base.OnCreate, and
  * OnCreateView picks a layout from the kind of product and binds it to that copy. Because
  * GetItemPosition always returns PositionNone, a data-set change rebuilds every page, so a model
  * replaced with UpdateViewModelAtPosition shows once the pager is notified.
@@ -22,19 +24,40 @@
 
 namespace TorteZa.Droid.Views
 {
+    /// <summary>
+    /// Optional extension of the tap handler for hosts that need to know which page was tapped.
+    /// A handler that implements it gets OnItemClickedAtPosition instead of OnItemClicked, never
+    /// both for one tap. OnItemClicked is still used for a page that does not know its position.
+    /// </summary>
+    public interface IProductoPagerFragmentPositionHandler : IProductoPagerFragmentHandler
+    {
+        /// <summary>
+        /// The view model is the copy held by the page, and is null if the page was created
+        /// without a model. The position is the index of the page in the adapter's list, the same
+        /// index that GetViewModelAtPosition and UpdateViewModelAtPosition take.
+        /// </summary>
+        void OnItemClickedAtPosition(ProductViewModel vm, int position);
+    }
+
     public class ProductoPagerFragment : MvxFragment, View.IOnClickListener
     {
         private ProductViewModel mViewModel;
         private IProductoPagerFragmentHandler mHandler;
+        private int mPosition = POSITION_UNKNOWN;
 
         private const string VIEWMODEL_KEY = "viewmodel";
+        private const string POSITION_KEY = "position";
+
+        // Never a valid page index, so it cannot be mistaken for the first page.
+        private const int POSITION_UNKNOWN = -1;
 
         /// <summary>
         /// The view model travels as JSON in the arguments so the fragment can be recreated from
-        /// its bundle; the handler is only a field, and a recreated page takes it back from the
-        /// parent fragment that hosts the pager.
-        /// </summary>
-        public static ProductoPagerFragment NewInstance(ProductViewModel vm, IProductoPagerFragmentHandler handler)
+        /// its bundle, and the position travels beside it for the same reason; the handler is only
+        /// a field, and a recreated page takes it back from the parent fragment that hosts the
+        /// pager. A page created without a position reports its taps through OnItemClicked only.
+        /// </summary>
+        public static ProductoPagerFragment NewInstance(ProductViewModel vm, IProductoPagerFragmentHandler handler, int position = POSITION_UNKNOWN)
         {
             var fragment = new ProductoPagerFragment();
             var bundle = new Bundle();
@@ -44,6 +67,9 @@
                 var serializedVm = JsonConvert.SerializeObject(vm);
                 bundle.PutString(VIEWMODEL_KEY, serializedVm);
             }
+
+            // Stored even for a null model, so a tap on that page can still be located.
+            bundle.PutInt(POSITION_KEY, position);
 
             fragment.Arguments = bundle;
             fragment.mHandler = handler;
@@ -103,6 +129,10 @@
 
             if (this.Arguments != null)
             {
+                // Arguments saved before the position was stored have no such key; the page then
+                // counts as having no known position rather than as the first one.
+                mPosition = this.Arguments.GetInt(POSITION_KEY, POSITION_UNKNOWN);
+
                 // A missing key returns the empty default, so a fragment created with a null model
                 // keeps mViewModel null and OnCreateView falls back to the null-model layout.
                 var vmSerialized = this.Arguments.GetString(VIEWMODEL_KEY, "");
@@ -149,7 +179,16 @@
         public void OnClick(View v)
         {
             // The whole page is the click target. The handler receives the copy deserialized from
-            // the arguments, not the instance held in the adapter's list.
+            // the arguments, not the instance held in the adapter's list. A handler that wants
+            // that instance implements the position interface and asks the adapter for it.
+            var positionHandler = mHandler as IProductoPagerFragmentPositionHandler;
+
+            if (positionHandler != null && mPosition != POSITION_UNKNOWN)
+            {
+                positionHandler.OnItemClickedAtPosition(mViewModel, mPosition);
+                return;
+            }
+
             mHandler?.OnItemClicked(mViewModel);
         }
     }
@@ -181,7 +220,8 @@
 
         public override global::AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            return ProductoPagerFragment.NewInstance(mProductosItems[position], mFragmentHandler);
+            // Every page is rebuilt here after a data-set change, so its position stays current.
+            return ProductoPagerFragment.NewInstance(mProductosItems[position], mFragmentHandler, position);
         }
 
         /// <summary>
@@ -208,5 +248,20 @@
         {
             return PositionNone;
         }
+
+        /// <summary>
+        /// Returns the instance the shared list holds now at a position, such as the one reported
+        /// by OnItemClickedAtPosition, and not the copy shown by the page. The list may have
+        /// become shorter since the page was created, so a position outside it returns null.
+        /// </summary>
+        public ProductViewModel GetViewModelAtPosition(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                return null;
+            }
+
+            return mProductosItems[position];
+        }
     }
 }
